The two button handlers of the iterate view are harder to follow than their work warrants. The placement of the filtered profile dialog is worked out in the middle of the click handler, with its offsets and assumed height as bare numbers, some repeated. The main window is looked up again each time it is needed. Type checks are spread over a declaration, a cast and a null test. Tidy this so each handler reads as its main steps and each placement figure is stated once. Dialog position, profile selection and the choice of analysis job must stay exactly as they are.

The click handler for the filtered profiles does two jobs at once. It opens a dialog for the view model, and it also does the arithmetic that decides where the dialog goes. The second job takes up most of the lines before the dialog is created, so the reader has to get through clamping rules and worked examples before reaching the point of the method.

The figures themselves are the clearest weakness. The left offset of 300 appears twice in one conditional expression, once in the comparison and once in the subtraction, and again in the comment above it. The assumed height of 500 appears in the overflow test and again in the correction. If someone adjusts the height in the test but not in the correction, the dialog is still moved up, but to a place that no longer matches the size it was tested against. Nothing in the code ties the two together.

I give each of the three figures a name at the top of the class and put the two calculations into small private static methods, one for the left edge and one for the top. They take plain doubles: the cursor coordinate and, for the top, the bottom of the screen. One method returning a point is possible, but the two axes share no input and follow different rules, since the left edge is clamped at zero and the top is corrected against the screen. Two methods keep each rule next to its own explanation.

Example values show that the results hold. With the cursor at X=900 and Y=690 on a screen whose bottom is 1080, the present lines give a left of 600 and a first top of 700; since 700 plus 500 exceeds 1080, the top becomes 580. The new methods make the same comparison and the same subtraction, and return 600 and 580. With X=200 both forms give a left of 0.

The boundaries need the same care. At X=300 the comparison is inclusive and the subtraction gives 0, which is also what the other branch returns. At Y=570 with a bottom of 1080, the top is 580 and its lower edge lands on exactly 1080; the test is a strict greater-than, so no correction applies and 580 stands. I keep both operators as they are. I also leave alone the fact that the top has no lower limit: a screen bottom of 480 gives minus 20 today and still does. Changing that would be a decision about behaviour, not a tidy-up.

The main window is fetched from the application four times in this handler: for the mouse position, for the conversion to screen coordinates, for the owner and for the background. All four plainly mean the same window, so I take it once into a local inside the guarded block. It stays inside the block so that nothing touches the application object when the data context is of another type, which is how it works now.

Both handlers start with an `as` cast into a local followed by a null test, and the job selection at the end of `OnCalc` goes further: it declares `tbp` on its own line and assigns it inside the condition. A type pattern says each of these in one expression. The language level is no obstacle, because the cross-section branch already uses an `out var` declaration, which arrived in the same language version. In `OnCalc` the negated pattern followed by a return leaves `vm` assigned for the rest of the method. A null data context fails the pattern just as it fails the null test.

The order of the job selection matters, and I leave it alone. The current item is still read once for the bulkhead test, the cross-section check still runs only when that test fails, and the null-conditional calls on `ci` stay in both branches. It is tempting to return early when `ci` is null and drop those two operators, but that would skip the workspace lookup and the cross-section check in that case. I don't know that these are free of side effects, so the small gain is not worth it.

The comments move with the logic they explain. The worked examples for the left edge and the top belong beside the calculations, so they go above the new methods, reworded slightly to refer to the named offset and to a result instead of a local variable. The class name, the handler names and their signatures stay as they are, since the markup presumably binds to the handlers by name. The rest of the program also refers to the view by its name.

If tests are written, they should pin the arithmetic: cursor X at 200, 300 and 900, and cursor Y at 570 and 690 against a bottom of 1080, expecting 0, 0 and 600, then 580 and 580. Both Y cases end at 580 but by different branches, so I would add a Y of 100, expecting 110, to prove the uncorrected path. The methods stay private because nothing else needs them yet, so such tests would call for a wider access level first. For the handlers, a manual check with the cursor near the bottom of the screen covers the wiring.

@@ -23,35 +23,34 @@
 {
     public partial class IterateEPP : UserControl
     {
+        // Placement of the filtered profile dialog, in the units of the screen position: how far
+        // left of and below the cursor it opens, and the height it is taken to have.
+        private const double ProfileDialogLeftShift = 300;
+        private const double ProfileDialogTopShift = 10;
+        private const double ProfileDialogHeight = 500;
+
         public IterateEPP()
         {
             InitializeComponent();
         }
         private void ButtonFilteredProfiles_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as IterateEPPViewModel;
-            if (vm != null)
+            if (DataContext is IterateEPPViewModel vm)
             {
-                // Find position and size for dialog
-                var pos = Mouse.GetPosition(Application.Current.MainWindow);
-                var posOnScreen = Application.Current.MainWindow.PointToScreen(pos);
+                var mainWindow = Application.Current.MainWindow;
+
+                // Find position for dialog
+                var pos = Mouse.GetPosition(mainWindow);
+                var posOnScreen = mainWindow.PointToScreen(pos);
                 WpfScreen wpfScreen = WpfScreen.GetScreenFrom(posOnScreen);
-
-                // The dialog's left edge sits 300 units left of the cursor, clamped at 0: a cursor
-                // at X=900 gives 600, while X=200 gives 0.
-                var left = posOnScreen.X >= 300 ? posOnScreen.X - 300 : 0;
-                var top = posOnScreen.Y + 10;
-
-                // The dialog is taken as 500 high. If it would run past the screen bottom it is
-                // moved up: with a bottom of 1080 and top=700, 700+500 > 1080, so top becomes 580.
-                if (top + 500 > wpfScreen.DeviceBounds.Bottom)
-                    top = wpfScreen.DeviceBounds.Bottom - 500;
+                var left = GetProfileDialogLeft(posOnScreen.X);
+                var top = GetProfileDialogTop(posOnScreen.Y, wpfScreen.DeviceBounds.Bottom);
 
 
                 var dlg = new FileredProfileListDialog
                 {
-                    Owner = Application.Current.MainWindow,
-                    Background = Application.Current.MainWindow.Background,
+                    Owner = mainWindow,
+                    Background = mainWindow.Background,
                     WindowStartupLocation = WindowStartupLocation.Manual,
                     Top = top,
                     Left = left,
@@ -66,10 +65,26 @@
             }
         }
 
+        // The dialog's left edge sits ProfileDialogLeftShift left of the cursor, clamped at 0: a
+        // cursor at X=900 gives 600, while X=200 gives 0.
+        private static double GetProfileDialogLeft(double cursorX)
+        {
+            return cursorX >= ProfileDialogLeftShift ? cursorX - ProfileDialogLeftShift : 0;
+        }
+
+        // The dialog opens just below the cursor. If it would run past the screen bottom it is
+        // moved up: with a bottom of 1080 and top=700, 700+500 > 1080, so the result is 580.
+        private static double GetProfileDialogTop(double cursorY, double screenBottom)
+        {
+            var top = cursorY + ProfileDialogTopShift;
+            return top + ProfileDialogHeight > screenBottom
+                ? screenBottom - ProfileDialogHeight
+                : top;
+        }
+
         private void OnCalc(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as IterateEPPViewModel;
-            if (vm == null)
+            if (!(DataContext is IterateEPPViewModel vm))
                 return;
             var ise = new OBBEBEX.ShipRules.PanelCalcComponent.IterateSingleMember
             {
@@ -97,10 +112,9 @@
             var ci = ServiceContainer.Current.Resolve<IRunAnalysesCommandProvider>() as RuleCalculationsInprocService;
 
             var pws = PluginWorkspace.CurrentInstance();
-            ITransverseBulkheadPart tbp;
             // A transverse bulkhead part is checked first, and the cross-section check runs only
             // when the current item is not one. If it is neither, no job runs.
-            if ((tbp = pws.CurrentItem as ITransverseBulkheadPart) != null)
+            if (pws.CurrentItem is ITransverseBulkheadPart tbp)
                 ci?.RunTransverseBulkheadAnalysesJobs(tbp, ise);
             else if (pws.CurrentItemIsCrossSectionCalculation(out var csp))
                 ci?.RunCrossSectionAnalysesJobs(csp, ise);
